When something goes wrong with a banner, what we report is missing or misleading. A memory-threshold message that arrives without its stage blows up with a bare index error, and one with a blank handle is still looked up. Both should become a warning that quotes the message, with no event raised and whether or not anyone is subscribed. The leak warning should name the slot, should not appear when the native banner could not be created, and should not claim Dispose() was never called when it was called but failed. Well-formed messages must behave as today.

The weakness is in how this class reports its own failures. There are two places where it has to say something: when a native message arrives that it cannot turn into an event, and when a banner is finalized without having been released. In the first case it either throws something uninformative or passes blank text along. In the second it logs a sentence that gives no clue which banner is meant and that is not always true.

I start with the messages. RaiseEventForNativeMessage splits the text on colons, takes the first field as the handle, and for AdFailedMemoryThreshold passes parts[1] to the subscriber. Nothing checks that a second field exists. For the text "17" the split gives a single element, so with a subscriber attached the read of parts[1] throws IndexOutOfRangeException. That exception says nothing about banners, slots or native messages. Without a subscriber the same broken text passes in silence, because the null test on the event comes first.

NativeMessageReceiver calls this method directly for all four message types, so the exception leaves this class and lands in the code that receives native callbacks. Nobody up there can do much with an index error. The place that knows the format of the text, and which banner it concerns, is right here, so this is where the problem should be described.

For a missing stage I weigh three outcomes. Raising the event with an empty or invented stage would break the delegate's promise of a zero-indexed stage, and a handler that parses the number would then fail in game code instead. Throwing a better worded exception would still push a malformed native message into the receiver. Logging a warning and raising nothing is the conservative choice: the subscriber gets no call for such a message today either, and the log finally explains why. The event's comment should say so, since a game author may otherwise expect every memory failure to arrive.

With the new lines, "17" of type AdFailedMemoryThreshold for a banner created with slot "home" logs: Ignoring native message "17" (AdFailedMemoryThreshold): no memory stage given for slot 'home'. A well-formed "17:2" still splits into two fields and the handler still receives "2". I check the field count before looking at the subscriber, so the broken text is reported even when nobody listens; it points to a fault on the native side either way.

I deliberately test for a missing field and not for an empty one. The text "17:" splits into "17" and an empty string, so today a handler is called with that empty string, and it still is afterwards. Treating it as missing would silently withhold an event that some game may already cope with, which goes further than the problem calls for.

The other malformed case is a blank handle. For "" or ":2" the first field is empty, and it goes straight into CreateWithNativeMessage. That call probably parses the text and fails on it, though I would have to check. Whatever it does, an empty field identifies no banner, so I stop before the conversion and log that no banner handle was given. No slot can be named there, because no banner has been found yet. I do not wrap the conversion in a catch-all: I don't know which exceptions it raises, and swallowing everything could hide a real interop fault behind a warning. Messages for banners that are disposed or collected stay silent, since late callbacks are ordinary.

Now the leak warning. The finalizer logs that Dispose() has not been called and that "This BannerAd object" is leaking. In a game with several banners that leaves the author guessing. The constructor receives slotName and only forwards it to CreateBannerAd, so I keep it in a field. The same field serves the missing-stage warning. A handle would be an alternative label, but it means nothing to the person reading the log, while the slot name is what they typed.

The sentence can also be false. In C# an object whose constructor throws is still finalized. If CreateBannerAd throws, the caller never gets a reference on which to call Dispose(), yet the finalizer later complains that they did not. So I suppress finalization when creation fails and rethrow with a plain throw, which leaves the caller with the same exception. Only the creation call sits inside the try. If registering in ExistingBanners fails afterwards, a native banner does exist and really is leaking, so the warning should remain.

The second false case is a release that fails. In Dispose(bool), disposed becomes true only after DestroyBannerAd and Remove return. If either throws, the object is probably still eligible for finalization, because the public Dispose() should suppress it only after the release succeeds. The log would then say Dispose() was never called, which sends the reader after the wrong bug. I record that a release has begun before the native call, and the finalizer picks its wording from that: it did not finish, and the banner may be leaking.

I could set disposed early instead of adding a second flag, but that would change what a repeated Dispose() does. At present a failed release leaves disposed false, so a second call tries again, and I want to keep that chance. The comment beside the native call speaks of "the flag", which becomes ambiguous with two of them, so it has to name disposed explicitly.

Tests should pin down the message side first, as it is deterministic. With a subscriber, "17" must not throw, must not call the handler, and must log one warning containing the text and the slot; "17:2" must deliver "2"; "17:" must still deliver an empty string; ":2" must warn and return. Without a subscriber, "17" must still warn. For the lifetime side, a native layer that throws on creation should surface its own exception with no leak warning after a forced collection, and one that throws on destroy should lead to the wording about an unfinished Dispose(). Those last two depend on garbage collection, and probably on being able to substitute NativeInterface, so they may have to be checked by hand.

@@ -28,7 +28,8 @@
       */
     public delegate void HandlerAdFailedMemoryThreshold(object sender, string stage);
     /**
-      * Handler for HandlerAdFailedMemoryThreshold events
+      * Handler for HandlerAdFailedMemoryThreshold events.  Not raised when the native message
+      * carries no stage; a warning is logged instead.
       */
     public event HandlerAdFailedMemoryThreshold AdFailedMemoryThreshold;
 
@@ -40,13 +41,29 @@
       * Flag set after Dispose is called.
       */
     bool disposed = false;
+    /**
+      * Flag set as soon as a release is attempted, even if it then fails.
+      */
+    bool disposeStarted = false;
+    /**
+      * Name of the slot, kept so that warnings can say which banner they are about.
+      */
+    readonly string SlotName;
 
     /**
       * Creates a new BannerAd instance
       * @param slotName Name of slot
       */
     public BannerAd(string slotName) {
-      Handle = NativeInterface.CreateBannerAd(slotName);
+      SlotName = slotName;
+      try {
+        Handle = NativeInterface.CreateBannerAd(slotName);
+      } catch {
+        // The finalizer runs even for an object whose constructor threw. The caller has nothing
+        // to dispose in that case, so it must not be told that a banner is leaking.
+        GC.SuppressFinalize(this);
+        throw;
+      }
       // Registering by handle lets native messages find this object. The map holds it only weakly,
       // so a banner the game drops stops getting events.
       ExistingBanners.Add(Handle, this);
@@ -58,7 +75,13 @@
     ~BannerAd() {
       // The finalizer only logs. It never destroys the native banner, so only an explicit Dispose
       // frees it.
-      Logger.LogWarning("Dispose() has not been called.  This BannerAd object is leaking.");
+      if (disposeStarted) {
+        Logger.LogWarning("Dispose() was called but did not finish.  The BannerAd object for slot '"
+          + SlotName + "' may be leaking.");
+      } else {
+        Logger.LogWarning("Dispose() has not been called.  The BannerAd object for slot '"
+          + SlotName + "' is leaking.");
+      }
     }
 
     /**
@@ -114,8 +137,11 @@
      */
     private void Dispose(bool disposing) {
       if (!disposed) {
-        // Destroys the native banner whether or not disposing is true. The flag keeps a second
-        // Dispose from destroying the same handle twice.
+        // Set before the native call, so that the finalizer can tell a Dispose that threw from
+        // one that never ran.
+        disposeStarted = true;
+        // Destroys the native banner whether or not disposing is true. The disposed flag keeps a
+        // second Dispose from destroying the same handle twice.
         NativeInterface.DestroyBannerAd(Handle);
         ExistingBanners.Remove(Handle);
         disposed = true;
@@ -123,14 +149,29 @@
     }
 
     /**
-      * Raises global BannerAd event for corresponding native message
+      * Logs a native message that is malformed and therefore raises no event
+      * @param message The native message as received
+      * @param type The message type
+      * @param problem What is wrong with the message
+      */
+    private static void LogMalformedMessage(string message, NativeMessageType type, string problem) {
+      Logger.LogWarning("Ignoring native message \"" + message + "\" (" + type + "): " + problem + ".");
+    }
+
+    /**
+      * Raises global BannerAd event for corresponding native message.  A message without a
+      * handle, or without a stage where one is required, is logged and raises nothing.
       * @param message The native message
       * @param type The message type
       */
     internal static void RaiseEventForNativeMessage(string message, NativeMessageType type) {
       // The first colon field is the handle. Only the memory threshold message reads a second
-      // field, the stage, so a message without one throws there.
+      // field, the stage.
       string[] parts = message.Split(':');
+      if (parts[0].Length == 0) {
+        LogMalformedMessage(message, type, "no banner handle given");
+        return;
+      }
       NativeInterface.NativeHandle handle = NativeInterface.NativeHandle.CreateWithNativeMessage(parts[0]);
       BannerAd localBanner = ExistingBanners.Get(handle);
       // Messages for banners that were disposed or collected are dropped without any event.
@@ -152,7 +193,12 @@
             }
             break;
           case NativeMessageType.AdFailedMemoryThreshold:
-            if (localBanner.AdFailedMemoryThreshold != null) {
+            // Checked before the subscribers, so that a broken message is reported even when
+            // nobody listens.
+            if (parts.Length < 2) {
+              LogMalformedMessage(message, type,
+                "no memory stage given for slot '" + localBanner.SlotName + "'");
+            } else if (localBanner.AdFailedMemoryThreshold != null) {
               localBanner.AdFailedMemoryThreshold(localBanner, parts[1]);
             }
             break;
